Every forwarding member of PassthroughVoiceProvider repeats the same "is there a real provider loaded?" check. The IVoiceProvider01 members also repeat an `is` test followed by a cast. The Voice getter has two branches that both return an empty voice object, and it reads the provider's Voice property twice. This copy-paste makes it easy for one member to drift from the others when the rule for "real provider present" changes. The forwarding logic should be expressed once. Each member should keep its current results and defaults: false, "0.0.0.0", zeroed version numbers, or an empty voice object.

PassthroughVoiceProvider sits between the application and a voice provider that may or may not be loaded. Every public member asks the same question before forwarding: `!isVoiceProviderEmpty && _vp != null`. That happens in CloseVoice, InitializeVoice, the Voice getter, VoiceIsInitialized and ActivateWindow. The three IVoiceProvider01 members extend the test with `&& _vp is IVoiceProvider01` and then cast `(IVoiceProvider01)_vp` in the body. The spacing of the condition even varies, with `if(`, `if( ` and `if (`, which shows it was copied by hand each time. If the meaning of "a provider is really present" ever changes, eight places have to change in step.

I want to state that rule once, in a private `HasProvider` property, and state the narrower rule once, in a private `Provider01` property. The second returns `_vp as IVoiceProvider01` when HasProvider is true, and null otherwise. The forwarding members then become one-liners: `return HasProvider && _vp.VoiceIsInitialized();`, and the same for ActivateWindow. The IVoiceProvider01 members take `Provider01` into a local and test it against null. Because `_vp` is declared as IVoiceProvider, `as IVoiceProvider01` yields non-null exactly when the old `is` test was true, so the condition is the same. The `as` also removes the test-then-cast pair.

The statement-style guards in CloseVoice and InitializeVoice keep their `if` blocks and only swap the condition for HasProvider. CloseVoice must still clear `isVoiceProviderEmpty` and `_vp` unconditionally afterwards, and those lines stay outside the guard as they are. I keep the members as plain `if` statements rather than folding them into expressions. The calls are void, and the file's style elsewhere is plain statements.

The Voice getter is the most tangled part. It has an outer if/else where both the inner else and the outer else return `new EmptySendToVoice()`, and the inner branch reads `_vp.Voice` twice. I replace it with a single read, `ISendToVoice voice = HasProvider ? _vp.Voice : null;`, and one fallback to a new EmptySendToVoice. The comment above it still holds: a real voice object when one is available, an empty one otherwise. The one observable difference is that the wrapped provider's Voice getter runs once per access instead of twice whenever it returns a non-null object. For any provider whose getter returns the same object each time, the result is identical. Returning what we null-checked is arguably more correct than reading again.

I considered a private generic helper that takes a delegate and a default value. That would cover the bool, string and void members in one shape. But it adds lambdas to a file that uses none, and it does not suit the `out` parameters of the four-int GetVoiceProVersion. Two small properties remove the duplication without changing how the members read.

Some examples follow. An instance built with `new PassthroughVoiceProvider(true)` has isVoiceProviderEmpty set to true. Today GetVoiceProVersion() fails the long condition and returns "0.0.0.0". Under the new lines Provider01 is null, so it still returns "0.0.0.0", and the out overload still leaves all four ints at 0. An instance built with the default constructor, where loading fails, wraps an inner empty PassthroughVoiceProvider. For the outer instance HasProvider is true and the inner one is an IVoiceProvider01, so calls forward to the inner one. SupportVoiceProInterface01 returns false from the inner instance, exactly as before.

The edge cases are a wrapped provider that implements only IVoiceProvider and a provider whose Voice returns null. In the first case Provider01 is null while HasProvider is true. VoiceIsInitialized and ActivateWindow still forward, and the version members fall back to their defaults as today. In the second case the getter yields a fresh EmptySendToVoice either way. After CloseVoice runs, both properties report nothing present, so every member becomes a no-op again.

No public signature changes, and the new members are private. The existing test injects `new PassthroughVoiceProvider()` through VoiceDynLoad.InjectVoiceProvider and keeps getting the same behaviour. Useful tests would pin down several cases. An empty instance should return false, "0.0.0.0", zeros and a non-null EmptySendToVoice. A stub provider that implements only IVoiceProvider should forward ActivateWindow but report version "0.0.0.0". A stub whose Voice returns null should yield an empty voice object. Every member should fall back to the defaults after CloseVoice.

@@ -83,6 +83,22 @@
 		private IVoiceProvider _vp;
 		private bool isVoiceProviderEmpty = true;    
 
+		/// <summary>
+		/// True when calls should be forwarded to a loaded voice provider
+		/// </summary>
+		private bool HasProvider
+		{
+			get { return !isVoiceProviderEmpty && _vp != null; }
+		}
+
+		/// <summary>
+		/// The loaded voice provider as IVoiceProvider01, or null if there is none or it does not support that interface
+		/// </summary>
+		private IVoiceProvider01 Provider01
+		{
+			get { return HasProvider ? _vp as IVoiceProvider01 : null; }
+		}
+
 		#region Constructors
 		/// <summary>
 		/// Default constructor that attempts to dynamically load the DLL from the current path and sets all the appropriate information
@@ -120,7 +136,7 @@
 
 		public void CloseVoice() 
 		{ 
-			if (!isVoiceProviderEmpty && _vp != null)
+			if (HasProvider)
 			{
 				_vp.CloseVoice();
 			}
@@ -139,7 +155,7 @@
 		public void InitializeVoice(string AppName, ISynchronizeInvoke WindowsForm) 
         {     
 			//By default all calls to this procedure will be a no-op if the Voice Provider is empty
-			if (!isVoiceProviderEmpty && _vp != null)
+			if (HasProvider)
 			{
                 _vp.InitializeVoice(AppName, WindowsForm);  
 			}
@@ -154,17 +170,10 @@
 			{
 				//When the voice framework is initialized, and the voice object is requested, then it will be given.
 				//Otherwise, an empty voice object will be returned.
-				if( !isVoiceProviderEmpty && _vp != null)
-				{
-                    if (_vp.Voice != null)
-                        return _vp.Voice;
-                    else
-                        return new EmptySendToVoice();
-				}
-				else
-				{
-					return new EmptySendToVoice();
-                }
+				ISendToVoice voice = HasProvider ? _vp.Voice : null;
+				if (voice != null)
+					return voice;
+				return new EmptySendToVoice();
 			}
 		}
 
@@ -174,14 +183,7 @@
 		/// <returns>True if everything is initialized correctly</returns>
 		public bool VoiceIsInitialized()
 		{
-			if( !isVoiceProviderEmpty && _vp != null)
-			{
-				return _vp.VoiceIsInitialized();
-			}
-			else
-			{
-				return false;
-			}
+			return HasProvider && _vp.VoiceIsInitialized();
 		}
 
 		/// <summary>
@@ -191,12 +193,7 @@
 		/// <returns>True if Voice can activate the window</returns>
 		public bool ActivateWindow(IntPtr HWnd)
 		{
-			if( !isVoiceProviderEmpty && _vp != null)
-			{
-				return _vp.ActivateWindow(HWnd);
-			}
-			else
-				return false;
+			return HasProvider && _vp.ActivateWindow(HWnd);
 		}
 
 		#region IVoiceProvider01 Members
@@ -206,12 +203,8 @@
 		/// <returns>Is IVoiceProvider01 supported</returns>
 		public bool SupportVoiceProInterface01()
 		{
-			if(!isVoiceProviderEmpty && _vp != null && _vp is IVoiceProvider01)
-			{
-				return ((IVoiceProvider01)_vp).SupportVoiceProInterface01();
-			}
-			else
-				return false;
+			IVoiceProvider01 provider = Provider01;
+			return provider != null && provider.SupportVoiceProInterface01();
 		}
 
 		/// <summary>
@@ -220,10 +213,8 @@
 		/// <returns>VoicePro version in text format</returns>
 		public string GetVoiceProVersion()
 		{
-			if (!isVoiceProviderEmpty && _vp != null && _vp is IVoiceProvider01)
-				return ((IVoiceProvider01)_vp).GetVoiceProVersion();
-			else
-				return "0.0.0.0";
+			IVoiceProvider01 provider = Provider01;
+			return provider != null ? provider.GetVoiceProVersion() : "0.0.0.0";
 		}
    
 		/// <summary>
@@ -240,8 +231,9 @@
 			nSub = 0;
 			nBuild = 0;
 
-			if (!isVoiceProviderEmpty && _vp != null && _vp is IVoiceProvider01)
-				((IVoiceProvider01)_vp).GetVoiceProVersion(out nMajor, out nMinor, out nSub, out nBuild); 
+			IVoiceProvider01 provider = Provider01;
+			if (provider != null)
+				provider.GetVoiceProVersion(out nMajor, out nMinor, out nSub, out nBuild);
 		}
 		#endregion
 	}
